Log remarks for documents pick up stray spaces whenever one of their parts is empty. An entry with no base number starts with a blank, and a goods entry with no document code has two blanks in a row. Padding inside a value is carried along as well. This makes the log untidy to read and makes exact or prefix searches on the remark miss entries. The remark should hold only the parts that have a value, in today's order, with one space between them. Entries whose parts are all filled in and unpadded must read exactly as they do now.

The two document log methods build the remark by plain concatenation. One writes baseNo + " " + code, the other writes baseNo, code, goodCode and num.ToString() with a literal space between each pair. The separators are unconditional, so they are written whether or not there is anything on either side of them. That is the whole cause: an empty part vanishes, but the space that belonged to it stays in the remark.

Empty parts are ordinary here, not a misuse. Order screens log a document with "" as the base number, and at least one screen that adds base data logs each good with "" as the document code. With baseNo "" and code "DD001" the present expression gives " DD001", with a leading blank. With baseNo "B01", code "", goodCode "G1" and a quantity of 0 it gives "B01  G1 0", with two blanks in the middle. Anyone who looks for remarks starting with DD001, or types the second text with a single space, finds nothing.

I want one small private function that takes the parts in order, skips those that are null or blank, and puts a space only between parts that are really written. For the two inputs above it returns "DD001" and "B01 G1 0". With "B01", "RK7", "G1" and 3 it returns "B01 RK7 G1 3", which is the same text the concatenation gives today, so fully filled entries do not change.

Trimming the finished string would be shorter, but it only cures the leading blank and leaves the double one in the middle. Replacing double spaces afterwards would cure that, yet it would also rewrite spaces that legitimately sit inside a value, and it needs repeating when two neighbouring parts are empty. Testing each part at both call sites would work but doubles the same conditions. Deciding part by part in one place avoids all three problems, and both methods then follow the same rule.

Skipping a part does lose one hint: the double blank used to show that the code was missing, and "B01 G1 0" alone does not say which of the first two parts was absent. I accept that, because both calls also pass code separately as the last argument of WriteLog, where it arrives as businessType. A goods entry without a document code therefore still has an empty businessType next to its remark. That argument stays exactly as it is, and I note it in the class comment so that the next reader knows where to look.

Each part is trimmed before it is tested and written. A value made only of spaces should count as empty, since otherwise it would bring back the very gap I am removing, and a padded code would still put a double blank in the remark. Spaces within a value are left alone. A null part behaves like an empty one, which matches concatenation, where null adds nothing. If both baseNo and code are empty, the document remark becomes an empty string instead of a single blank. The quantity is still formatted by num.ToString() and is never blank, so 0 is written as before.

Entries already in the table keep their old spacing, so a search across old and new rows may still have to allow for both forms. I see no reason to rewrite saved rows for this. It should still be checked whether any report splits the remark on spaces and counts positions; that seems unlikely for free text, and the result would already be unreliable with padded values. The public methods keep their signatures, so no caller has to change.

A test should pin down the remark for a document with an empty baseNo, one with an empty code, and one with both filled. For goods it should cover a missing code, a padded code, and all four parts present with the text unchanged from today. A goods code with a space inside it is worth a case too, because it shows that only the edges are trimmed. Each case should also confirm that businessType still receives the code as passed in.

@@ -1,9 +1,12 @@
 using System;
+using System.Text;
 
 namespace com.PelraVo.Common
 {
     /// <summary>
     /// 操作日志：写入数据库表 TDLog（JXC.Models.TDLog.Log）。
+    /// 单据日志的备注由 baseNo、code 等各部分依次以一个空格连接，空的部分略过；
+    /// code 另外作为 businessType 原样写入，可据此判断备注中是否含有 code。
     /// 账套未启用日志时（isStartLog 为空、"0" 或 TConst.No）不写。
     /// </summary>
     public class TLogHelper
@@ -16,6 +19,29 @@
             }
             string mark = isStartLog.Trim();
             return mark != "" && mark != "0" && mark != TConst.No;
+        }
+
+        /// <summary>
+        /// 拼接备注：各部分去掉首尾空格后以一个空格分隔，
+        /// 为 null 或空白的部分略过，不留下多余的空格
+        /// </summary>
+        private static string BuildRemark(params string[] parts)
+        {
+            StringBuilder remark = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string text = part == null ? "" : part.Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+                if (remark.Length > 0)
+                {
+                    remark.Append(' ');
+                }
+                remark.Append(text);
+            }
+            return remark.ToString();
         }
 
         private static void WriteLog(string logType, string remark, string userName, string pageName, string projectCode, string businessType)
@@ -57,7 +83,9 @@
             {
                 return;
             }
-            WriteLog(action, baseNo + " " + code, userName, pageName, projectCode, code);
+            // baseNo 可能为空，如订单
+            string remark = BuildRemark(baseNo, code);
+            WriteLog(action, remark, userName, pageName, projectCode, code);
         }
 
         /// <summary>
@@ -69,7 +97,9 @@
             {
                 return;
             }
-            WriteLog(action, baseNo + " " + code + " " + goodCode + " " + num.ToString(), userName, pageName, projectCode, code);
+            // code 可能为空，如新增资料时逐个商品写日志
+            string remark = BuildRemark(baseNo, code, goodCode, num.ToString());
+            WriteLog(action, remark, userName, pageName, projectCode, code);
         }
     }
 }
